While the joystick is held, every frame redoes the whole chain of work even when nothing has changed. It converts the touch through the UI camera, transforms it into frame space and re-sets the ball's position. It also looks up the main camera twice and rebuilds the camera's ground directions. A thumb resting on the stick under a camera that isn't turning is the common case, and there all of this is wasted. The UI re-sets the ball every frame as well. Movement must stay exactly as it is: the same vector, sent to the character every frame.

The work happens in `Update`, which runs every frame while `isEnable`, `isPress` and `dragging` are all set. Each of those frames it does the following. It builds a screen position from `touch.pos` using `UICamera.mainCamera.transform.position.z`, runs it through `ScreenToWorldPoint`, and maps the result into frame space with `InverseTransformPoint`. It clamps that against `dragMax` with a `magnitude` (a square root) and writes `ball.transform.localPosition`. Then it reads `Camera.main` twice, takes two cross products, normalises both, and finally calls `character.move` if the result is not zero.

None of these inputs change while a thumb rests on the stick and the camera holds its heading, yet all the results are thrown away and rebuilt. The most wasteful step is probably the unconditional write to the ball's `localPosition`. Writing a transform marks it changed even when the value is the same, so the NGUI widget is likely to treat itself as moved and have its panel look at it again every frame. The double `Camera.main` lookup is the other clear waste, because on many Unity versions that property searches for the tagged camera on each access.

The per-frame work falls into two independent parts. The stick offset depends only on the touch position and on where the frame sits. The ground directions depend only on the world camera's rotation. The move vector is a combination of the two. So I split `Update` into two helpers. `updateStick` re-derives `dragPos` and moves the ball only when the touch or the frame has moved. `updateBasis` rebuilds `xVec` and `zVec` only when the world camera has turned. `Update` then rebuilds the move vector only when one of them reports a change. The call to `character.move` stays outside the cache checks, so the character still gets the vector every frame while held, exactly as today. The character's own motion probably depends on that steady call.

For the stick, the cache key is the touch's screen position plus the frame's world position. The frame is part of the key because in non-fixed mode `OnPress` moves it under the finger or pulls it after a far touch. The same offset then means a different `dragPos`. Reading `frame.transform.position` each frame is a single property read, which is cheap next to a screen-to-world conversion, an inverse transform and a transform write.

For the camera, the key is its rotation. `xVec` comes from `Vector3.Cross(Vector3.up, forward)` and `zVec` from `Vector3.Cross(right, Vector3.up)`, and both `forward` and `right` are fixed by the rotation, so the camera's position does not matter. A follow camera that only translates therefore costs nothing extra.

All comparisons are exact, component by component. `Quaternion ==` and `Vector3 ==` are tolerant. With the tolerant form, a slowly turning camera could drift by a fraction of a degree before the basis gets rebuilt, and the move vector would no longer match what the current code gives. `Equals(object)` would be exact, but it boxes on every call and adds an allocation to the path I am trying to slim. So I add two small static comparers, `samePoint` and `sameRotation`, and compare the touch's two components inline.

The world camera is now cached in `worldCam` and looked up again only when the cached one is gone, disabled or inactive. Any of those also drops the basis. One trade-off is that if another camera is tagged main while the cached one stays enabled, the joystick keeps using the cached one. I think that is unlikely in this game, but it should still be checked against how the scenes swap cameras. If no main camera exists, the access to `worldCam.transform` throws, just as `Camera.main.transform` does now, and the next frame tries the lookup again. I am deliberately not adding a guard there.

The clamp changes from `dragPos.magnitude > dragMax` to `dragPos.sqrMagnitude > dragMaxSqr`, with `dragMaxSqr` computed once in `Awake` next to `dragMax`. The only difference would be a rounding tie exactly on the circle, and that has no practical effect. The weights still use a plain division by `dragMax`. The old sum, zero plus `xVec` times the x weight plus `zVec` times the y weight, gives the same floats as summing the two terms directly. The `moveVec != Vector3.zero` check also stays as it is, so the cases where `character.move` is skipped are unchanged.

Take `dragMax` at 100 and a thumb held at a spot that maps to (150, 0) in frame space under a still camera. Today, every frame clamps to (100, 0), writes the ball to (100, 0), gets a weight of 1 and sends exactly `xVec`. With the new lines, the first frame does the same work and stores `moveVec` as `xVec`. Each following frame compares two touch components, three frame components and four rotation components, finds them all unchanged, and sends the same `xVec` without touching the ball.

If the camera then turns while the thumb stays put, only `updateBasis` reports a change. The new `xVec` is combined with the stored `dragPos`, which gives the same vector the current code would compute from scratch.

Invalidation needs care on release. `cancelTouch` runs `resetPos`, which sends the ball back to zero and the frame to its rest spot. Suppose fixed mode and a new press on the very same pixel. The frame is at rest both times and `touch.pos` matches, so the stick cache would say nothing changed and the ball would stay at zero while the character moved. So `cancelTouch` clears `stickValid`. `setEnable(false)` goes through `cancelTouch` too, which makes disabling safe as well. The basis does not need clearing there, because it depends only on the camera.

One case the key does not cover is a screen resize or rotation while the finger stays perfectly still and the frame does not move. The UI camera's mapping changes, but the stick is not recomputed until the touch moves by a pixel. I accept that: while a finger is down it lasts at most until the next touch movement. Adding screen size to the key would cost calls every frame for an event that almost never happens mid-drag.

The file's header comment says Update "moves the ball and calls character.move each frame", which stops being true, so I reword it. The clamp and cross-product comments move into the new helpers and keep saying the same thing. `JoyStick` and `setEnable` keep their names and signatures. `MainSceneController` enabling the stick and the scene setup adding the component both work as before, and the new fields and helpers are private.

A test should pin several things down. With a fixed fake touch and camera, `character.move` is called every frame with an identical vector. The ball's `localPosition` is written only on the first frame. Turning the camera alone changes the vector to the one the current code gives for the same pose. Releasing and pressing again on the same pixel in fixed mode moves the ball back out to the clamped offset instead of leaving it at the centre.

@@ -2,8 +2,10 @@
  * Turns one NGUI touch on the joystick into a camera-relative movement vector for the character.
  * OnPress claims a touch and, depending on Setting.isJoyStickFixed, either starts dragging at once
  * or moves the frame under the finger first. While isEnable, isPress and dragging are all set,
- * Update maps the touch into frame space, clamps it, moves the ball and calls character.move each
- * frame. cancelTouch clears that state and puts frame and ball back at rest.
+ * Update calls character.move each frame, but maps the touch into frame space, clamps it and moves
+ * the ball only when the touch or the frame has moved, and works the camera's ground directions
+ * out again only when the camera has turned. cancelTouch clears that state, forgets the cached
+ * stick offset and puts frame and ball back at rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,13 +30,32 @@
   Vector3 dragPos;
 
   float dragMax;
+  // dragMax squared, so the clamp in updateStick can compare without a square root.
+  float dragMaxSqr;
 
   UICamera.MouseOrTouch touch;
+
+  // Cached world camera, so Update does not look up Camera.main every frame.
+  Camera worldCam;
+  // Camera rotation that xVec and zVec were last worked out for.
+  Quaternion basisRot;
+  bool basisValid;
+  Vector3 xVec;
+  Vector3 zVec;
+
+  // Touch and frame position that dragPos was last worked out for.
+  Vector2 stickTouchPos;
+  Vector3 stickFramePos;
+  bool stickValid;
+
+  // Last move vector, sent again unchanged while neither stick nor camera moves.
+  Vector3 moveVec;
 
   protected void Awake()
   {
     // The drag radius is half the frame's width, so a 200-unit-wide frame gives dragMax 100.
     dragMax = frame.localSize.x / 2f;
+    dragMaxSqr = dragMax * dragMax;
   }
 
   // Use this for initialization
@@ -56,39 +77,98 @@
     if (!dragging)
       return;
 
+    // Both halves skip their work when nothing they depend on has moved, so a finger held still
+    // under a still camera only repeats the last move.
+    bool stickChanged = updateStick();
+    bool basisChanged = updateBasis();
+
+    if (stickChanged || basisChanged)
+    {
+      // Stick x and y are divided by dragMax, so each weight lies in [-1, 1]: a full right push
+      // adds exactly xVec.
+      moveVec = xVec * (dragPos.x / dragMax) + zVec * (dragPos.y / dragMax);
+    }
+
+    if (moveVec != Vector3.zero)
+    {
+      character.move(moveVec);
+    }
+  }
+
+  // Maps the touch into frame space and moves the ball. Returns false without doing either when
+  // neither the touch nor the frame has moved since the last call.
+  bool updateStick()
+  {
+    Transform frameTrans = this.frame.transform;
+    Vector3 framePos = frameTrans.position;
+    if (stickValid
+        && touch.pos.x == stickTouchPos.x
+        && touch.pos.y == stickTouchPos.y
+        && samePoint(framePos, stickFramePos))
+    {
+      return false;
+    }
+
+    stickValid = true;
+    stickTouchPos = touch.pos;
+    stickFramePos = framePos;
+
+    Camera uiCam = UICamera.mainCamera;
     //得到触摸在UI上的位置
     Vector3 screenPos =
-            new Vector3(touch.pos.x, touch.pos.y, UICamera.mainCamera.transform.position.z);
+            new Vector3(touch.pos.x, touch.pos.y, uiCam.transform.position.z);
     Vector3 curPos =
-            UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+            uiCam.ScreenToWorldPoint(screenPos);
 
     //得到鼠标在人物平面上的UI坐标
-    dragPos = this.frame.transform.InverseTransformPoint(curPos);
+    dragPos = frameTrans.InverseTransformPoint(curPos);
 
     // Keeps the ball inside a circle of radius dragMax. With dragMax 100, a drag to (150, 0)
     // becomes (100, 0).
-    if (dragPos.magnitude > dragMax)
+    if (dragPos.sqrMagnitude > dragMaxSqr)
     {
       dragPos = dragPos.normalized * dragMax;
     }
 
     ball.transform.localPosition = dragPos;
-    
-    Vector3 moveVec = Vector3.zero;
+    return true;
+  }
+
+  // Works out xVec and zVec again only when the world camera has turned since the last call.
+  // Returns whether they changed.
+  bool updateBasis()
+  {
+    if (worldCam == null || !worldCam.enabled || !worldCam.gameObject.activeInHierarchy)
+    {
+      worldCam = Camera.main;
+      basisValid = false;
+    }
+
+    Transform camTrans = worldCam.transform;
+    Quaternion rot = camTrans.rotation;
+    if (basisValid && sameRotation(rot, basisRot))
+    {
+      return false;
+    }
+
+    basisValid = true;
+    basisRot = rot;
     // The cross products give the camera's right and forward directions flattened onto the ground.
-    // Stick x and y are divided by dragMax, so each weight lies in [-1, 1]: a full right push adds
-    // exactly xVec.
-    Vector3 xVec =
-            Vector3.Cross(Vector3.up, Camera.main.transform.forward).normalized;
-    moveVec += xVec * (dragPos.x / dragMax);
-    Vector3 zVec =
-            Vector3.Cross(Camera.main.transform.right, Vector3.up).normalized;
-    moveVec += zVec * (dragPos.y / dragMax);
-    
-    if (moveVec != Vector3.zero)
-    {
-      character.move(moveVec);
-    }
+    xVec = Vector3.Cross(Vector3.up, camTrans.forward).normalized;
+    zVec = Vector3.Cross(camTrans.right, Vector3.up).normalized;
+    return true;
+  }
+
+  // Exact comparisons: the == operators are tolerant and would let a slow turn drift unnoticed,
+  // and Equals(object) would box on every frame.
+  static bool samePoint(Vector3 a, Vector3 b)
+  {
+    return a.x == b.x && a.y == b.y && a.z == b.z;
+  }
+
+  static bool sameRotation(Quaternion a, Quaternion b)
+  {
+    return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
   }
 
   protected void OnDestroy()
@@ -193,6 +273,9 @@
     isPress = false;
     dragging = false;
     touch = null;
+    // The ball goes back to the centre below, so the next press must work the stick out again
+    // even if it lands on the same pixel with the frame in the same place.
+    stickValid = false;
     character.setMoving(false);    
     resetPos();
   }
